Keep the message view and the main tree in step when a selection does not go smoothly. If the main tree asks for a message that has no row yet, the request fails halfway, the view's layout stays suspended, and the next row the user picks is not followed in the main tree. The guards against the two trees selecting each other also wear off after their first use, before the selection is over. A missing row should leave the view's selection and scroll position alone, and the guards should cover exactly one whole selection, even when it fails.

Two booleans stop the trees from driving each other in a loop. `m_bSkipMainTreeNodeSelection` is raised when `SelectProtocolViewItemNode` selects a row on behalf of the main tree, and `m_bSkipProtocolNodeSelection` is raised when a user selection here is passed to the main tree. The weakness is in who lowers them. Both the method that raises a flag and the method that merely reads it write false to it, so a flag is really a one-shot token, not a statement that a selection is in progress. Neither is lowered if something throws on the way.

The clearest failure starts with a missing row. `SelectProtocolViewItemNode` raises its flag, suspends the layout, calls `FindRowByIndex` and dereferences `rowProtocolViewItemNode.Item` at once. The index comes from the main form, which passes the node's stream position divided by 10, and nothing there ties that number to the rows the tree currently holds. For an index with no row, `FindRowByIndex` probably returns null; I should confirm that against the control. The refresh beforehand narrows the window, but it cannot produce a row that the data source does not have yet.

Take a position of 1200, which gives index 120, while the tree holds 100 rows. Under the present lines the dereference throws with `SuspendLayout` already called and `m_bSkipMainTreeNodeSelection` still true. If the application carries on after the exception, the next row the user clicks reaches `virtualTree1_SelectionChanged`, finds the flag set, skips the main tree and only then clears it. That click is lost, and the tree's layout is still suspended. With the new lines the same call finds no row, returns before the layout is touched, and the flag is false on exit. The current selection stays and the next click is passed on normally.

The one-shot behaviour is the second half of the problem. The handler ends by setting `m_bSkipMainTreeNodeSelection` to false whatever happened. The flag is raised before the rows are refreshed, so if that refresh changes the selection and raises `SelectionChanged`, the handler spends the flag there. The assignment to `SelectedItem` then raises a second event with the flag already false, and the handler treats the form's own selection as a user's. I do not know how often the control raises the event during a refresh, but the guard should not depend on there being only one.

The other direction has the same shape. During a user selection the handler raises `m_bSkipProtocolNodeSelection` and calls `SelectMainTreeNodeWithSameTimestamp`. If that leads to two calls of `SelectProtocolViewItemNode`, today the first returns early and clears the flag, and the second goes ahead and reselects and rescrolls the tree the user just clicked in. With the new lines both calls only read the flag and return, and the handler lowers it once the main tree call is done. If that call throws, the flag currently stays true and the next genuine request from the main tree is swallowed; after the change it is lowered in that case too.

So the rule I want is ownership: whichever method raises a flag is the only one that lowers it, in a `finally`. `SelectProtocolViewItemNode` stops clearing the flag it checks, and the handler stops clearing the one it checks. That makes the old comment about an item that was already selected unnecessary, because it existed only to explain why a second place had to reset the token.

Adding a null check alone would be smaller, but it would leave the early wear-off and the exception paths as they are. Counters instead of booleans would handle nesting in general, yet I see no need for that here: each flag answers a yes or no question for one synchronous selection. I also do not want to catch anything. A `finally` without a `catch` lets a real failure surface exactly as it does now, just without leaving the guard behind.

To keep the `finally` simple I move the refresh, lookup, selection and scrolling into a private method, `SelectAndCenterRow`, and have the public method hold the flag around it. The early return for a missing row then still passes through the `finally`. The lookup moves ahead of `SuspendLayout`, so neither a null result nor an exception from `FindRowByIndex` can leave the layout suspended. The public signature is unchanged, so the main form's call compiles and behaves as before whenever the row exists.

Some comments become false and have to follow: both field summaries, and the handler's remark that the flag is cleared in either case. The header description gains the ownership rule, since it is where the loop-breaking is explained.

A test should ask for an index past the last row and check that nothing throws and the selection is unchanged, then select a row as a user would and check that the main tree follows. Another should make the main tree answer a user selection with two calls back and check that neither moves this view. A third should let the main tree call throw and check that the next request from the main tree is still honoured.

@@ -4,7 +4,8 @@
  * the rows are refreshed every second. Two flags break the selection loop:
  * SelectProtocolViewItemNode sets m_bSkipMainTreeNodeSelection so the SelectionChanged it causes
  * is not passed back to the main tree. A user selection sets m_bSkipProtocolNodeSelection so that
- * a SelectProtocolViewItemNode call made during it returns early. A context menu switches between
+ * a SelectProtocolViewItemNode call made during it returns early. Each flag is held for the whole
+ * selection and is cleared only by the method that set it. A context menu switches between
  * absolute and relative timestamps and sets or clears the shared time reference, refreshing all
  * three trees registered in ApplicationState.
  */
@@ -25,13 +26,14 @@
 	public class MessageViewForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set just before this form selects a row itself; virtualTree1_SelectionChanged reads it
-		/// to skip the main-tree update and then clears it.
+		/// Set while this form selects a row itself; virtualTree1_SelectionChanged reads it to
+		/// skip the main-tree update. Only SelectProtocolViewItemNode sets and clears it.
 		/// </summary>
 		private bool m_bSkipMainTreeNodeSelection;
 		/// <summary>
-		/// Set while a user selection is being passed to the main tree; a
-		/// SelectProtocolViewItemNode call in that window returns early and clears it.
+		/// Set while a user selection is being passed to the main tree; any
+		/// SelectProtocolViewItemNode call in that window returns early. Only
+		/// virtualTree1_SelectionChanged sets and clears it.
 		/// </summary>
 		private bool m_bSkipProtocolNodeSelection;
 		private System.ComponentModel.IContainer components;
@@ -104,11 +106,26 @@
 			//
 			if (m_bSkipProtocolNodeSelection)
 			{
-				m_bSkipProtocolNodeSelection = false;
 				return;
 			}
 
 			m_bSkipMainTreeNodeSelection = true;
+			try
+			{
+				SelectAndCenterRow(i32ProtocolNodeIndex);
+			}
+			finally
+			{
+				m_bSkipMainTreeNodeSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SelectProtocolViewItemNode. When the node has no row, the selection
+		/// and the scroll position are left alone.
+		/// </summary>
+		private void SelectAndCenterRow(int i32ProtocolNodeIndex)
+		{
 
 			// Refreshes first so a row added since the last one-second refresh can be found by
 			// index.
@@ -117,11 +134,16 @@
 			// A one-element path addresses a direct child of the hidden root row.
 			int[] aiIndexPath = {i32ProtocolNodeIndex};
 
+			// Looked up before the layout is suspended, so that a node without a row cannot leave
+			// it suspended.
+			Row rowProtocolViewItemNode = virtualTree1.FindRowByIndex(aiIndexPath);
+			if (rowProtocolViewItemNode == null)
+			{
+				return;
+			}
+
 			virtualTree1.SuspendLayout();
-			Row rowProtocolViewItemNode = virtualTree1.FindRowByIndex(aiIndexPath);
 			virtualTree1.SelectedItem = rowProtocolViewItemNode.Item;
-			// An item that was selected already raises no SelectionChanged to clear the flag.
-			m_bSkipMainTreeNodeSelection = false;
 
 			Row rowSelected = virtualTree1.SelectedRow;
 			if (rowSelected != null)
@@ -154,8 +176,8 @@
 
 		private void virtualTree1_SelectionChanged(object sender, EventArgs e)
 		{
-			// When this form made the selection itself, the main tree is left alone; in either
-			// case the flag is cleared for the next change.
+			// When this form made the selection itself, the main tree is left alone. The flag is
+			// only read here, because one selection may raise this event more than once.
 			if (m_bSkipMainTreeNodeSelection == false)
 			{
 				VirtualTree virtualTree = (VirtualTree)sender;
@@ -164,13 +186,17 @@
 					// Set before the call so that a SelectProtocolViewItemNode call made from it
 					// does not reselect and rescroll this tree.
 					m_bSkipProtocolNodeSelection = true;
-					MessageViewItem messageViewItem = (MessageViewItem)virtualTree.SelectedItem;
-					messageViewItem.SelectMainTreeNodeWithSameTimestamp();
-					// Cleared here too, for a main tree node that was selected already.
-					m_bSkipProtocolNodeSelection = false;
+					try
+					{
+						MessageViewItem messageViewItem = (MessageViewItem)virtualTree.SelectedItem;
+						messageViewItem.SelectMainTreeNodeWithSameTimestamp();
+					}
+					finally
+					{
+						m_bSkipProtocolNodeSelection = false;
+					}
 				}
 			}
-			m_bSkipMainTreeNodeSelection = false;
 		}
 
 		private void UseRelativeTimestamps()
